The time offset of a split is held as separate days, hours and minutes, so anyone who needs the whole offset has to assemble or split it by hand. Let the settings give and accept it as one duration in whole minutes. The existing decimal offset stays independent, and its description should say so.

The settings hold the offset twice: as the decimal ZeitOffset, and as the integers ZeitOffsetDays, ZeitOffsetHours and ZeitOffsetMinutes. These are plain auto-properties, and nothing normalises the parts or relates them to each other. GraphicConfiguration passes the three parts to calcZeitOffsetFromFe to obtain a decimal, and elsewhere it assigns hours and minutes one by one. Code that wants to compare an offset or add it to a timestamp has no direct way to do so. The summary of ZeitOffset, which only says that it is the value of the time difference, does not warn that the two forms can drift apart.

TimeSpan fits because it already knows how to carry minutes into hours and hours into days, and System is imported. I want one method that builds the span from the parts and one that distributes a span back over them. I prefer methods to a computed property: the settings are filled from a JSON object, and a new public property would probably turn up in serialised data. I also leave ZeitOffset alone when a span is set. Its unit does not follow from its description, so converting here would be a guess; the comment states the independence instead.

Take 1 day, 26 hours and 90 minutes. Today a caller gets just those three numbers. With the new method it gets a span of 2 days, 3 hours and 30 minutes, and setting that span back stores 2, 3 and 30. A span of minus 90 minutes is stored as 0 days, -1 hour and -30 minutes, because TimeSpan gives every component the same sign, and reading it back yields minus 90 minutes again.

Seconds have no field, so 1:59:59 is stored as 1 hour and 59 minutes and reads back as 1:59:00; the comment has to say this. Extremely large day counts make the TimeSpan constructor throw ArgumentOutOfRangeException, which I accept as it is. Tests should pin down the carry, the negative round trip, the dropped seconds, a default instance giving TimeSpan.Zero, and ZeitOffset keeping its value when a span is set.

@@ -18,7 +18,8 @@
         /// </summary>
         public int ZeitEinheit { get; set; }
         /// <summary>
-        /// Wert der Zeitdifferenz
+        /// Wert der Zeitdifferenz.
+        /// Wird nicht automatisch mit ZeitOffsetDays, ZeitOffsetHours und ZeitOffsetMinutes abgeglichen.
         /// </summary>
         public decimal ZeitOffset { get; set; }
         /// <summary>
@@ -185,5 +186,22 @@
         /// Minutenunterschied
         /// </summary>
         public int ZeitOffsetMinutes { get; set; } = 0;
+        /// <summary>
+        /// Liefert Tages-, Stunden- und Minutenunterschied zusammen als eine Zeitspanne.
+        /// </summary>
+        public TimeSpan GetZeitOffsetSpanne()
+        {
+            return new TimeSpan(ZeitOffsetDays, ZeitOffsetHours, ZeitOffsetMinutes, 0);
+        }
+        /// <summary>
+        /// Verteilt eine Zeitspanne auf Tages-, Stunden- und Minutenunterschied.
+        /// Sekunden und kleinere Anteile entfallen, ZeitOffset bleibt unverändert.
+        /// </summary>
+        public void SetZeitOffsetSpanne(TimeSpan spanne)
+        {
+            ZeitOffsetDays = spanne.Days;
+            ZeitOffsetHours = spanne.Hours;
+            ZeitOffsetMinutes = spanne.Minutes;
+        }
     }
 }
